The visor keeps at most sixteen text rects. When sixteen owners are already reporting, the next owner's rect is thrown away and nothing remembers it. If one of the sixteen later goes away, the place it frees stays empty until the refused owner happens to report again, so text that is still on the visor counts as uncovered ground in the meantime. A refused owner should get the next free place by itself, first come first served, with its latest rect. Readers must still never see more than sixteen, and the version should move only when what they can read changes.

VisorInk holds one rect per owner in two parallel arrays, `_owners` with `Max` slots and `_boxes` with four floats per slot, and `_count` says how many are in use. When `Report` meets an owner it does not know and `_count` equals `Max`, it returns. The comment there is honest about it: the report is dropped and `Version` does not move. What it leaves out is the consequence, which is that the class has no memory of having refused anybody.

That matters at the next `Clear`. The later entries shift down, `_count` falls to fifteen and `Version` moves, so a renderer reads the rects again and finds fifteen, although a sixteenth owner reported and never withdrew. The gap closes only if that owner calls `Report` again. Some attachments probably do so on every refresh, but I still have to check that for each of them, and the class should not depend on it. An owner with a fixed rect has every reason to report once and stop.

The simplest idea is to raise `Max`. That only moves the point at which reports vanish, and it changes a number other code may size its own buffers by. I know the scan attachment loops up to `Count` and calls `Get` for each index; whether it copies the results into something of length `Max` I would have to check, and I would rather not make the answer matter. So `Max` stays sixteen and `Count` must never go above it.

What I want instead is to keep every report and expose only the first sixteen. Entries already sit in report order, and `Clear` already preserves that order by shifting. If the storage may run past `Max`, the seventeenth entry is simply the first one waiting, and removing any of the first sixteen slides it into the last readable place without special handling. A separate queue would also work, but then every lookup, update and removal would have two places to visit, plus a promotion step that could be forgotten.

Growing the storage is where the parallel arrays become awkward. Both would have to be resized together, one of them by a factor of four, and the shift already needs a loop because it moves two things per step. I will fold them into one array of a small private struct holding the owner and its four edges. Then a single `System.Array.Resize` grows it, a single `System.Array.Copy` does the shift, and an owner cannot drift away from its rect.

`Count` and `Version` then need care. `Count` becomes the smaller of `_count` and `Max`, and `Get` has to test its index against `Count`, not `_count`, otherwise index 16 would read a waiting rect where today it reads as empty. `Version` promises to move exactly when the boxes do, so that a renderer can read back once per change. A waiting rect cannot be read, so reporting, moving or clearing one must leave `Version` alone; only an index below `Max` may bump it. The comment on `Version` should say that it speaks of the counted boxes.

Take seventeen owners reporting in turn to a fresh instance, the last with the rect 10, 20, 110, 40. Under the present lines the first sixteen bring `Count` and `Version` to 16, and the seventeenth changes nothing. Clearing the first owner gives `Count` 15 and `Version` 17, and `Get(15)` returns four zeros. Under the new lines the seventeenth report also leaves both at 16, but clearing the first owner keeps `Count` at 16, moves `Version` to 17, and `Get(15)` returns 10, 20, 110, 40 with that owner's pull added to left and right.

Now suppose the seventeenth owner moves to 30, 20, 130, 40 while it waits. `IndexOf` finds it at 16, the edges are overwritten and `Version` stays 16; once a place frees up, the newer rect is the one that appears. If it clears itself instead, or reports an empty rect, which goes through `Clear`, it leaves the line with `Version` still at 16 and can never surface later. With the present lines that `Clear` finds nothing and returns, so nobody reading the class sees a difference there.

With sixteen owners or fewer, results are the same as before: same order, same early return on an unchanged rect, same version steps. Removing the last entry of a full array gives a copy of length zero starting at the array's end, which `System.Array.Copy` accepts. The vacated slot is reset to the struct's default, so the owner reference is released just as setting it to null does today.

One cost is that waiting owners are now held by reference until they clear, where a refused owner used to be forgotten at once. An owner that goes away without clearing would therefore hold its place in the line and might eventually appear. The same already applies to the sixteen that are accepted, and attachments such as the hotbar and perk ones do call `Clear`, so I accept it. The array never shrinks, but its length follows the peak number of simultaneous owners, which is surely small.

A test should pin the seventeen-owner sequence above, then the same with two waiting owners, to show that they come in by report order. It should check that `Count` never exceeds `Max`, that `Get(16)` reads as empty while someone waits, that a waiting owner's update and withdrawal leave `Version` still, and that a promoted owner shows its latest rect.

@@ -11,12 +11,24 @@
         // rects are stored un-pulled, so the pull is always the current one when read back
 
         internal const int Max = 16;
-        private readonly object[] _owners = new object[Max];
-        private readonly float[] _boxes = new float[Max * 4];
+
+        private struct Entry
+        {
+            internal object Owner;
+            internal float Left;
+            internal float Top;
+            internal float Right;
+            internal float Bottom;
+        }
+
+        // in report order: the first Max entries are the ones read back, any after them wait for
+        // one of those to clear
+        private Entry[] _entries = new Entry[Max];
         private int _count;
 
-        internal int Count => _count;
-        // changes exactly when the set of boxes does, so a renderer can read the rects back once
+        // never above Max, the waiting entries are left out
+        internal int Count => _count < Max ? _count : Max;
+        // changes exactly when the counted boxes do, so a renderer can read the rects back once
         // per change instead of every rebuild
         internal int Version { get; private set; }
 
@@ -36,22 +48,23 @@
             int i = IndexOf(owner);
             if (i < 0)
             {
-                // Once sixteen owners have reported, a new owner's report is dropped and Version
-                // is unchanged.
-                if (_count == Max)
-                    return;
+                // Owners past the first sixteen are kept as well, so the array grows with them.
+                if (_count == _entries.Length)
+                    System.Array.Resize(ref _entries, _count * 2);
                 i = _count++;
-                _owners[i] = owner;
+                _entries[i].Owner = owner;
             }
-            else if (_boxes[i * 4] == left && _boxes[i * 4 + 1] == top
-                && _boxes[i * 4 + 2] == right && _boxes[i * 4 + 3] == bottom)
+            else if (_entries[i].Left == left && _entries[i].Top == top
+                && _entries[i].Right == right && _entries[i].Bottom == bottom)
                 return;
-            _boxes[i * 4] = left;
-            _boxes[i * 4 + 1] = top;
-            _boxes[i * 4 + 2] = right;
-            _boxes[i * 4 + 3] = bottom;
-            // An unchanged rect returned early above, so Version moves only on a real change.
-            Version++;
+            _entries[i].Left = left;
+            _entries[i].Top = top;
+            _entries[i].Right = right;
+            _entries[i].Bottom = bottom;
+            // An unchanged rect returned early above and a waiting one cannot be read back, so
+            // Version moves only on a real change.
+            if (i < Max)
+                Version++;
         }
 
         internal void Clear(object owner)
@@ -62,36 +75,35 @@
             // Later entries shift down one to keep the report order, so every index past i
             // changes.
             _count--;
-            for (int j = i; j < _count; j++)
-            {
-                _owners[j] = _owners[j + 1];
-                System.Array.Copy(_boxes, (j + 1) * 4, _boxes, j * 4, 4);
-            }
-            _owners[_count] = null;
-            Version++;
+            System.Array.Copy(_entries, i + 1, _entries, i, _count - i);
+            _entries[_count] = default(Entry);
+            // The shift also brings the longest waiting entry into the last counted place. An
+            // entry that was itself still waiting leaves the counted boxes as they were.
+            if (i < Max)
+                Version++;
         }
 
         // the rect with its owner's pull applied; out of range reads as an empty rect
         internal void Get(int index, out float left, out float top, out float right, out float bottom)
         {
             // The unsigned cast also sends negative indices out of range.
-            if ((uint) index >= (uint) _count)
+            if ((uint) index >= (uint) Count)
             {
                 left = top = right = bottom = 0f;
                 return;
             }
             // The pull moves the rect only sideways; top and bottom are read back as stored.
-            float pull = _pulls.Of(_owners[index]);
-            left = _boxes[index * 4] + pull;
-            top = _boxes[index * 4 + 1];
-            right = _boxes[index * 4 + 2] + pull;
-            bottom = _boxes[index * 4 + 3];
+            float pull = _pulls.Of(_entries[index].Owner);
+            left = _entries[index].Left + pull;
+            top = _entries[index].Top;
+            right = _entries[index].Right + pull;
+            bottom = _entries[index].Bottom;
         }
 
         private int IndexOf(object owner)
         {
             for (int i = 0; i < _count; i++)
-                if (_owners[i] == owner)
+                if (_entries[i].Owner == owner)
                     return i;
             return -1;
         }
